When the stand-in permission service fails to come up in the tests, for instance because its build output is missing, nothing says so. The helper carries on as if the service were listening, and the test fails later on a missing log entry that points at the wrong place. We want a failed start to fail right there, with the exit code and whatever the service wrote to its error output in the message, and with no process left behind. That error output should still reach the console as it does now, and a successful start must behave as before.

The constructor starts the service with `dotnet` and then calls `_process.StandardOutput.ReadLine()` once, on the understanding that the first line announces the server. The result of that call is thrown away. `ReadLine` returns null when the stream closes without a line, which is what happens when the process ends before it says anything. So the one moment at which the helper could know that the start failed is the moment it ignores, and it goes on to create the reader thread as usual.

The consequence shows up far from the cause. LicenceTests and StartTests both look in `Log` for a line that starts with `Register:` and ends with `refused`. With a dead service there is no such line, so the assertion reads as if the program under test had not registered. Only standard output is redirected today, so the error text goes to the inherited console, where it is easily lost or hard to tie to one test.

Take a service whose dll does not exist. The `dotnet` host probably writes a complaint to standard error and ends with a nonzero code. Under the present lines `ReadLine` gives null, the constructor returns normally and the test runs against nothing. Under the new lines the same null leads to an `InvalidOperationException` that carries the dll path, the exit code and the complaint. If the first line is an announcement, the value is not null, the branch is skipped, and the reader thread starts with the lines that follow, just as now.

I treat null as the only sign of failure and do not compare the first line with an expected text. The comment says only that the first line is the announcement, not how it is worded, and a check on wording would tie this helper to the service's phrasing. Probing the port with a connection is another way, but it needs a polling loop and still would not explain a failure. A service that stays alive and prints nothing would still block in `ReadLine`; that is a separate matter of a time limit, and I leave it alone.

To put the error text in the message I have to redirect standard error, and a redirected stream has to be drained, or a talkative service could fill the pipe and stall. `ErrorDataReceived` with `BeginErrorReadLine` does that for the whole life of the process without a second hand-written thread. The handler runs on another thread, so `_errors` is guarded by a lock in the same way as `_log`. It also writes each line to `Console.Error`, so that the text someone sees on the console today does not vanish.

Cleanup matters because an exception from a constructor means the `using` block never gets an object to dispose. The failure path therefore has to end and release the process itself. `Dispose` already contains the kill and the wait, so I move those into `Stop` and use it from both sides. `ExitCode` has to be read between stopping and disposing, which is why `StartFailure` cannot simply call `Dispose` first.

There is a small race to respect. Standard output can close slightly before the process is gone, and killing it at that instant would replace the exit code I want to report. So `StartFailure` first gives it up to five seconds to end by itself, and `Stop` kills it only if it is still there. The `WaitForExit()` without a limit in `Stop` also waits for the asynchronous error reader to reach the end, so the message holds all of the error output. If there was none, the message says so.

The constructor has no way to be pointed at a broken service, so I would not add a seam only for a test. The failure is worth checking by hand with the service's dll absent: the exception should name the path and a nonzero exit code, and no `dotnet` process should remain. The existing `Register:` assertions in both test classes cover the successful path, including that the redirected error stream does not disturb the log.

@@ -12,11 +12,14 @@
     /// The permission service stand-in (stubs/PermissionService, refuses every start), started
     /// with dotnet on a free port of 127.0.0.1. Address is the value for the setting
     /// BRIMETO_PERMISSION_SERVICE_URL; Log holds the operations the service answered.
+    /// A service that ends before it listens makes the constructor throw an
+    /// InvalidOperationException with its exit code and error output.
     /// </summary>
     internal sealed class PermissionServiceProcess : IDisposable
     {
         private readonly Process _process;
         private readonly List<string> _log = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private readonly Thread _reader;
 
         public PermissionServiceProcess()
@@ -41,9 +44,21 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // The first line announces the server once it listens.
-            _process.StandardOutput.ReadLine();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+            // The first line announces the server once it listens; without one it has ended.
+            if (_process.StandardOutput.ReadLine() == null)
+            {
+                throw StartFailure(dll);
+            }
+
             _reader = new Thread(() =>
             {
                 string line;
@@ -70,13 +85,34 @@
 
         public void Dispose()
         {
+            Stop();
+            _process.Dispose();
+        }
+
+        private void Stop()
+        {
             if (!_process.HasExited)
             {
                 _process.Kill();
             }
 
+            // Without a limit this also waits for the rest of the error output.
             _process.WaitForExit();
+        }
+
+        private InvalidOperationException StartFailure(string dll)
+        {
+            // The output may close before the process is gone; a kill would hide its exit code.
+            _process.WaitForExit(5000);
+            Stop();
+            var exitCode = _process.ExitCode;
             _process.Dispose();
+
+            string errors;
+            lock (_errors) errors = string.Join(Environment.NewLine, _errors);
+            return new InvalidOperationException(
+                "The permission service " + dll + " ended with exit code " + exitCode + " before it listened. Error output: "
+                + (errors.Length == 0 ? "none" : Environment.NewLine + errors));
         }
     }
 }
